Looking up a telemetry setting does more work than the answer needs. `trySetting` gathers every setting in the section before it tests the first name, so a match near the top still costs as much collecting as one at the end, and the fixed XML names are resolved again from text as the lookup runs. Consent is decided while a command is getting going, so this should be as light as possible. Make the lookup do only the work needed to reach the matching setting. Results must stay identical, including for duplicate names, missing values and padded booleans.

`trySetting` answers a small question: what boolean does the setting called `name` hold, if any. Today it calls `section.Elements($"setting")`, turns the sequence into a list with `ToList()`, and then runs `Find` on that list. `Find` stops at the first match, but by then every `setting` child of the section has been visited and copied. The lazy sequence that `Elements` returns is thrown away as an advantage.

There is a second, quieter cost. `Elements`, `Attribute` and `Element` all take an `XName`, and the code passes them strings. Each of those goes through the implicit conversion, which looks the name up in a shared table. For `name` that happens inside the predicate, so once for every setting tested. The predicate also captures the `name` parameter, so each call allocates a closure and a delegate besides the list and its backing storage.

Take a section with forty settings where the wanted one is first. The present lines put all forty elements in a list, test one, and return. With a direct walk the first element is tested and returned, and the other thirty-nine are never touched. If the wanted setting is the fortieth, both forms visit forty elements, but the walk builds no list and converts no strings on the way. A name that is absent is the same full pass, again without the copy.

I want a plain `foreach` over `section.Elements(...)` that returns on the first hit, kept in a small private helper so that `trySetting` still reads as find, take the value, parse. Swapping `ToList().Find` for `FirstOrDefault` would also stop early, but it keeps the captured delegate and saves only part of the cost. Walking sibling nodes by hand would avoid the enumerator too, though at that point the code gets harder to read for one small object. With the loop in place nothing here needs `System.Linq`, so that using can go.

The three XML names become static readonly `XName` fields, converted once when the class is initialised. They are private, so nothing outside gains a new surface to depend on. The class is partial, and the order of static initialisers across its files is not something to lean on. If another part has a static field whose initialiser calls into this lookup, it could meet a name that is not set yet. That is probably not the case, but it is worth a quick check before merging.

The matching rules have to survive exactly. Comparison stays `string.Equals` on the attribute value, so it is ordinal and case-sensitive, and a setting with no `name` attribute is skipped as before. When two settings share a name the first in document order wins. That matters when the first has no `value` child: the present lines return null there and do not go on to the second, so the helper must return the first name match and leave the `value` check to `trySetting`. Folding that check into the loop would look tidy and would change the answer.

The parse has a small redundancy as well. `value.Value.Trim()` runs before `bool.TryParse`, yet `TryParse` already ignores leading and trailing whitespace. For a value of " true " the present lines allocate the trimmed string "true" and parse it to true; passing " true " straight in also gives true. For "yes" or "1" both forms fail and the method returns null, and an empty or blank value fails in both. I can drop the `Trim()` call, but the comment above it says the text is trimmed first, so it has to be reworded to say who does the ignoring.

I am leaving the `FSharpOption<bool>.Some(parsed)` allocation alone. It is one small object per successful lookup, does not grow with the section, and sharing instances would add more fields for very little. The signature of `trySetting` and its argument-count attribute stay too, so callers are unaffected. The command-line telemetry context is built with `TelemetryConsent.mirroredSettingsFile` and a logger, and neither the class nor that member changes shape.

Tests should pin results rather than speed. Useful cases are a match in first and last position, an absent name, a name differing only in case, a setting without a `name` attribute ahead of the match, and two settings with the same name holding true then false, which must give true. One more is a duplicate whose first occurrence lacks a `value` child, which must give None. For parsing, " true ", "FALSE", "yes" and an empty value cover the ground. All of these should hold equally under the present lines, which makes them a fair check that only the work done has changed.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Xml.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -18,6 +17,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public const string SettingsSection = "Vallavan.Prism.PrismSettings";
 
+        /// <summary>The element that holds one setting inside a section.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName settingElement = "setting";
+
+        /// <summary>The attribute of a setting element that carries its name.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName nameAttribute = "name";
+
+        /// <summary>The child element of a setting that carries its value.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName valueElement = "value";
+
         /// <summary>Where the mirrored settings file is read from.</summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static string mirroredSettingsFile
@@ -26,6 +37,22 @@
             {
                 return CommandDefinitions.TelemetryShipperWorkflows.UserConfigPath;
             }
+        }
+
+        /// <summary>
+        /// The first setting element directly under 'section' that is named 'name', or null when
+        /// there is none. Names are compared with ordinal, case-sensitive equality.
+        /// </summary>
+        private static XElement findSetting(XElement section, string name)
+        {
+            // Walk the children in place and stop at the first match: if several settings share
+            // a name, the first one in document order wins and the rest are never visited.
+            foreach(var setting in section.Elements(settingElement))
+            {
+                var attribute = setting.Attribute(nameAttribute);
+                if((attribute != null) && string.Equals(attribute.Value, name)) return setting;
+            }
+            return null;
         }
 
         /// <summary>
@@ -38,18 +65,14 @@
         [CompilationArgumentCounts(new[] { 1, 1 })]
         internal static FSharpOption<bool> trySetting(XElement section, string name)
         {
-            // Names are compared with ordinal, case-sensitive equality. If several settings share
-            // a name, the first one in document order wins.
-            var setting = section.Elements($"setting")
-                                 .ToList()
-                                 .Find(setting => setting.Attribute($"name") is XAttribute attribute && string.Equals(attribute.Value, name));
+            var setting = findSetting(section, name);
             // Returning null is the F# representation of 'None' for an option.
             if((setting == null)) return null;
-            var value = setting.Element($"value");
+            var value = setting.Element(valueElement);
             if((value == null)) return null;
-            // Surrounding whitespace is trimmed first, so " true " parses; "yes" or "1" give
-            // 'None'.
-            if(bool.TryParse(value.Value.Trim(), out var parsed)) return FSharpOption<bool>.Some(parsed);
+            // TryParse itself ignores surrounding whitespace, so " true " parses; "yes" or "1"
+            // give 'None'.
+            if(bool.TryParse(value.Value, out var parsed)) return FSharpOption<bool>.Some(parsed);
             return null;
         }
 
